The activity 3 slot machine ranking window takes more steps than its work needs, which makes it hard to tune safely. The row spacing fit wraps one clamp in another and labels a closeness score as aspect ratios. Filling the row pool is split across two methods that count the same shortfall twice. Child paths for the window's prefab are spelled out in both the window and its view class. Simplify these so each rule is stated once and reads as what it does. Rows, visibility and spacing must stay as players see them today.

Three parts of this window say something simple in a roundabout way: the spacing fit, the filling of the row pool, and the lookup of prefab children. None of them gives a wrong result today. The cost falls on whoever next changes a spacing limit, a row prefab or a node in the prefab, because that person has to work out first which of the steps matter. I want the same outcomes with fewer moving parts.

The spacing fit is the most misleading. It subtracts the distance between the device ratio and 2.1666667 from 1.0, clamps the result between 0.8 and 1.0, rescales it to a fraction, and maps that onto the range from -44.5 to -10.5. The limits 0.8 and 1.0 are called minAspect and maxAspect and are commented as interface ratios, but they are not ratios of any screen. They bound a closeness score. The only real quantity in them is their difference, 0.2, which is how far a device may stray from the target before the tightest spacing applies.

A second clamp then wraps the mapped value, and the existing comment admits that it does nothing with the current constants. The comment also says the floor applies at a ratio of 1.5 or below. That is true but undersells it, since the floor is already reached once the gap is 0.2, at a ratio of about 1.967. A reader who trusts the comment gets a wrong picture of which phones are affected.

Stated directly, the rule is a linear blend from -10.5 at no gap to -44.5 at a gap of 0.2 or more. Mathf.Lerp expresses exactly that and clamps its factor to the range from 0 to 1, so neither explicit clamp is needed. I pass the maximum spacing first and the minimum second, because the factor grows as the device moves away from the target. Swapping those two arguments is the one easy mistake here, and it would invert the fit on every device.

Working a ratio of 2.0 through both forms confirms the match. At present the gap is about 0.1667, the score is about 0.8333, the fraction is about 0.1667, and the spacing is 34 times that minus 44.5, or about -38.8. In the new form the factor is 0.1667 over 0.2, about 0.8333, and -10.5 minus 34 times that is again about -38.8. At 1.5 the gap is about 0.667, so the present code clamps the score to 0.8 and gives -44.5, while the new factor clamps to 1 and gives -44.5 too.

Screens taller than the target behave symmetrically in both forms because the absolute difference is kept. A ratio of about 2.333 has the same gap as 2.0 and so the same spacing. Floating point may differ in the last digits between the two routes, which is far below anything a layout group would show. I considered Mathf.InverseLerp over the old 0.8 to 1.0 score, but that would keep the confusing score alive, and the point is to drop it.

The fit also calls GetComponent for a VerticalLayoutGroup on ui.content, although the view already declares content as a VerticalLayoutGroup. The call asks a component for a sibling of its own type. Setting spacing on ui.content directly reaches the same layout group, and the line then says only what it changes.

The row pool has the same kind of detour. CreateItem compares the entry count with the pool size, computes the shortfall, and hands it to CreateRankItems, which loops from zero up to that number. A loop that starts at the current pool size and ends at the entry count covers both the check and the subtraction. With 3 pooled rows and 5 entries, today's code computes 2 and creates two rows. The new loop runs for indices 3 and 4 and also creates two. With 5 pooled rows and 3 entries, neither creates anything.

I thought about writing this as a while loop that keeps testing the live pool size. It reads nicely, but it would alter what happens if two fills overlap while a row is still being created, since each would then react to rows added by the other. Fixing the start index when the loop begins keeps the number of creations decided up front, as the computed shortfall does now. Whether overlapping fills deserve better handling is a separate question, and I do not want to settle it quietly inside a simplification. For the same reason I keep the entry count in its local variable, read once before any awaiting.

The activation loop has two branches that differ in one boolean and in whether the row receives data. Naming the condition lets SetActivatedState be called once with that value. The order matters: a row in use must still get its InitView before it is activated, so the data call stays first. In the 5 rows and 3 entries case, rows 0 to 2 are filled and shown, and rows 3 and 4 are only hidden, without touching their old data.

The prefab paths are the remaining duplication. OnAwake finds the finish-reward panel through a full path of its own, with a comment explaining that it has to match the paths the view class uses. A comment that asks two places to agree is a sign that the knowledge belongs in one of them. The view already owns every other child, so it can expose this panel too, and the window can simply pass it on. The window already reads ui.btnColse just before this point, so the view's references are available by then.

Inside the view, four lookups repeat the same find-then-get-component shape, so a small private generic helper carries it. I keep every full path string rather than walking down from an intermediate transform. The name # appears at more than one level of these paths, and stepping through a single match for it would assume that no sibling shares that name. Whole paths leave Unity's resolution as it is. The panel is taken as a game object, because that is what the reward's Awake receives today.

One failure case shifts slightly. If the panel is missing from the prefab, the exception now arises in the view's Awake instead of the window's OnAwake. I look the panel up last, so the other references are set before that happens, and the comment about missing nodes has to cover the game object access as well as GetComponent. Both are broken prefab states that must be fixed in the asset anyway. SlotMachineCtrl opens the window by type with null arguments, and nothing about that call changes.

A test should pin the spacing at ratios of 2.1666667, 2.0, 1.5 and something above the target, allowing a small tolerance, since that is where a reversed blend would show. For the pool, it should cover growing from 3 to 5 entries and shrinking back to 3, checking the number of rows created, which rows are active, and that data reaches a row before it is activated. Opening the window once against the real prefab is still worth doing, because the path strings can only be proven there.

@@ -26,9 +26,7 @@
     protected override async ETTask OnAwake()
     {
         ui.btnColse.AddListener(ToCloseWindow);
-        // Here the panel sits under a child named "#" rather than under contentNode, matching the
-        // paths used by uiUISlotMachineRank_Act3.
-        uiUISlotMachineFinishRankReward.Awake(ui.transform.Find("#/#topContent/#UISlotMachineFinishRankReward#").gameObject).Coroutine();
+        uiUISlotMachineFinishRankReward.Awake(ui.finishRankReward).Coroutine();
     }
 
     protected override void OnDestroy()
@@ -81,38 +79,29 @@
 
         var count = sortList.Count;
 
-        if (count > itemList.Count)
+        // Top the pool up to one row per rank entry; rows from earlier shows are reused, so the
+        // loop does nothing when the pool is already large enough.
+        for (var i = itemList.Count; i < count; i++)
         {
-            var createCount = count - itemList.Count; //需要创建的数目
-            await CreateRankItems(createCount);
+            var item = await GameEntity.UICtrl.CreateElement<UISlotMachineRankItem_Act3>(ui.content.transform,
+                "Assets/ResBundles/Prefabs/UI/SlotMachine/Act3/UISlotMachineRankItem_Act3.prefab");
+
+            itemList.Add(item);
         }
 
         //设置激活状态
         for (var i = 0; i < itemList.Count; i++)
         {
             var item = itemList[i];
-            if (i < count)
+            // Rows beyond the current rank list stay in the pool, hidden.
+            var inUse = i < count;
+            if (inUse)
             {
                 // Activity 3 rows take only the rank entry; a reused row is overwritten by it.
                 item.InitView(sortList[i]);
-                
-                item.SetActivatedState(true);
             }
-            else
-            {
-                item.SetActivatedState(false);
-            }
-        }
-    }
 
-    private async ETTask CreateRankItems(int needCount)
-    {
-        for (var i = 0; i < needCount; i++)
-        {
-            var item = await GameEntity.UICtrl.CreateElement<UISlotMachineRankItem_Act3>(ui.content.transform,
-                "Assets/ResBundles/Prefabs/UI/SlotMachine/Act3/UISlotMachineRankItem_Act3.prefab");
-
-            itemList.Add(item);
+            item.SetActivatedState(inUse);
         }
     }
 
@@ -137,21 +126,16 @@
     /// </summary>
     private void AdjustUIForResolution()
     {
-        float targetAspect = 2.1666667f;//最大比例
+        const float targetAspect = 2.1666667f; // 最大比例
+        const float maxAspectGap = 0.2f; // 与最大比例的差值达到该值时使用最小间距
+        const float minSpacing = -44.5f;
+        const float maxSpacing = -10.5f;
+
         float deviceAspect = (float)Screen.height / Screen.width;
-        
-        float minSpacing = -44.5f;
-        float maxSpacing = -10.5f;
-        float minAspect = 0.8f; // 最小界面比例
-        float maxAspect = 1.0f; // 最大界面比例
-        // The clamp maps the ratio's closeness to the target onto [-44.5, -10.5]. At a device
-        // ratio of 2.1666667 the result is -10.5. At 2.0 it is (0.833-0.8)/0.2*34-44.5, about
-        // -38.8. At 1.5 or below the clamp floors at 0.8 and the result is -44.5.
-        float newSpacing = (Mathf.Clamp(maxAspect - Mathf.Abs(targetAspect - deviceAspect), minAspect, maxAspect) - minAspect) 
-                           / (maxAspect - minAspect) * (maxSpacing - minSpacing) + minSpacing;
-        // The inner clamp already bounds the ratio to [0, 1], so this outer clamp only matters if
-        // the constants change.
-        ui.content.GetComponent<VerticalLayoutGroup>().spacing = Mathf.Clamp(newSpacing, minSpacing, maxSpacing);
+        float aspectGap = Mathf.Abs(targetAspect - deviceAspect);
+        // Lerp clamps its factor to [0, 1]: no gap gives -10.5, a gap of 0.2 or more gives -44.5.
+        // At a device ratio of 2.0 the gap is about 0.167 and the result is about -38.8.
+        ui.content.spacing = Mathf.Lerp(maxSpacing, minSpacing, aspectGap / maxAspectGap);
     }
 
     [EventBinding("Event_OnSlotMachineRank_CountDown")]
@@ -171,14 +155,21 @@
     public MyText duringTimeTxt;
     public ScrollRect scrollView;
     public VerticalLayoutGroup content;
+    public GameObject finishRankReward;
 
     private void Awake()
     {
         // Every path goes through the child named "#"; if one is missing, Find returns null and
-        // GetComponent throws.
-        btnColse = transform.Find("#/#topContent/btnColse").GetComponent<ButtonPress>();
-        duringTimeTxt = transform.Find("#/#topContent/#/duringTimeTxt").GetComponent<MyText>();
-        scrollView = transform.Find("#/scrollView").GetComponent<ScrollRect>();
-        content = transform.Find("#/scrollView/#/content").GetComponent<VerticalLayoutGroup>();
+        // reading the component or game object from it throws.
+        btnColse = FindComponent<ButtonPress>("#/#topContent/btnColse");
+        duringTimeTxt = FindComponent<MyText>("#/#topContent/#/duringTimeTxt");
+        scrollView = FindComponent<ScrollRect>("#/scrollView");
+        content = FindComponent<VerticalLayoutGroup>("#/scrollView/#/content");
+        finishRankReward = transform.Find("#/#topContent/#UISlotMachineFinishRankReward#").gameObject;
+    }
+
+    private T FindComponent<T>(string path)
+    {
+        return transform.Find(path).GetComponent<T>();
     }
 }
